The animal registry can say which animals are ambient, which are highly aggressive and how many belong to a family, but only across the whole game. Only the general level list takes a level, and it leaves ambient animals out. A caller preparing one level therefore cannot learn which ambient or aggressive animals belong there, or how many of a family can appear in it. Let those three queries optionally take a level, with "any" in any letter case meaning no restriction, as the level list already does. Calls without a level must return what they return today.

The registry answers four kinds of question about animals, and only one of them knows about levels. `getLevelAnimalList` tests each animal with `canSpawnInLevel` and treats "any" as a wildcard. `getAmbientAnimalList`, `getAggresiveAnimalList` and `getTotalTargetCountForType` walk every value in the dictionary and never look at where an animal can spawn.

That leaves a real gap for anything that works on one level at a time. Ambient animals are the sharpest case: the level list skips them deliberately, and the ambient list has no level, so no query here yields the ambient animals of a given level. A caller could intersect the aggressive names with the level names, but that silently loses any aggressive animal that is also flagged ambient, because the aggression loop itself makes no such exclusion.

The family count has the same trouble in a more misleading form. It returns a single number, so there is nothing to intersect afterwards. If a screen shows how many targets of a type are available in a level, the only figure it can get here is the total over the whole game, which may be higher than the player can ever meet there.

I want the level to be an extra argument on the queries that already exist, not a new family of query names. The level list already establishes the vocabulary: a string level, and "any" for everything. Reusing that convention means that a caller holding a level string can hand it to any of the queries and get a consistent reading of it.

I prefer separate overloads to optional parameters. The signatures without a level stay exactly as they are, which keeps already compiled callers and any delegate use of them valid. The callers I know of are far from this anyway: the time extension popup looks up one animal through `getAnimalData`, and `Main` destroys the singleton. Neither depends on the queries that gain a level.

The tempting shortcut is to have each call without a level forward "any" to the overload with one. I do not want that. The present test evaluates `canSpawnInLevel` before it compares against "any", so forwarding would make the plain ambient list start consulting spawn data for ambient animals, something it never does today. If ambient definitions carry no spawn list, that could conceivably fail where nothing fails now. So each selection becomes a small private method returning the matching data, the plain query uses it directly, and only the overload with a level filters it.

Another option is to filter the returned names by looking each one up in the dictionary again. It needs less code, but it relies on every data object's `name` still equalling its key, and it does a lookup for an object the loop had in hand a moment earlier. Passing lists of `GrAnimalData` around until the final step avoids both, and `toNameArray` then turns them into the string arrays that callers expect.

The level rule itself should live in one place. I move the existing condition into `spawnsInLevel` with its operands in the same order, and both `getLevelAnimalList` and the new `filterByLevel` call it. Keeping the order matters for odd input: a null level still reaches `canSpawnInLevel` first and then fails on `ToLower` if that returns false, just as it does in the level list now. The literal "any" becomes the constant `ANY_LEVEL`, so the wildcard is spelled once.

Take a registry with two animals whose families are written "Deer" and "deer", the first able to spawn in level "1" and the second only in level "2". Today `getTotalTargetCountForType("DEER")` lowers both sides and returns 2, and there is no way to ask about level "1". Afterwards the same call still returns 2, since it is the size of the list from `getFamilyAnimals`. With "1" as the second argument the filter keeps only the first animal and the result is 1, while "Any" gives 2 again.

For aggression, suppose two animals can spawn in level "1", one with a `maxAggression` of 80 and one with 81, and a third with 95 can spawn only in level "2". The present list returns the names with 81 and 95, because the comparison is strictly greater than 80. The call without a level keeps returning those two, and asking for level "1" returns only the one with 81. The threshold is a separate question from the level, so I leave it where it is.

One decision deserves to be written down beside the code: the family count with a level still includes ambient animals. The count without a level includes them, and an extra argument that narrows by level should do only that. Dropping ambient animals as well would make "any" give a smaller number than leaving the level out, which would be a surprising trap. It does mean that the count can exceed the number of family members in `getLevelAnimalList` for the same level, and the comment on the overload says that ambient animals are counted.

The remaining uncertainty is what `canSpawnInLevel` does for ambient animals, because the level list never asks it about them. It probably just checks a list of level identifiers parsed from the definition, in which case an ambient animal without such a list is simply absent from any specific level. That still has to be checked against `GrAnimalData`, along with whether the ambient definitions in the animal data name their levels at all. If they do not, the ambient query with a level would come back empty until the data is filled in.

Order and freshness carry over naturally. The selection methods walk the dictionary's values in the same enumeration order as before, `filterByLevel` adds survivors in the order it receives them, and `toNameArray` preserves that order too. An empty selection gives an empty array, not null, in both forms. The filter builds a new list and never touches the registry.

A test should pin the plain calls first, with a mixed registry of ambient and ordinary animals, so that their contents and order are fixed. It should then check each query with a specific level, with "any" and with "ANY", expecting the last two to match the call without a level. I would add an aggressive animal that is also ambient, to prove that the aggressive query with a level keeps it while the level list does not, and a level where nothing spawns, to confirm an empty array and a count of 0.

@@ -2,7 +2,8 @@
  * Singleton registry that keys animal definitions by name and builds GrAnimal instances from them.
  * onDataLoaded parses each "animal" node into a GrAnimalData and adds it to the dictionary. The
  * query methods then filter the dictionary's values by family, ambient flag, maximum aggression or
- * spawn level. It also owns a GrAnimalBodyPartTable, which is loaded through that table's own
+ * spawn level; the family, ambient and aggression queries can also be narrowed to one level. It
+ * also owns a GrAnimalBodyPartTable, which is loaded through that table's own
  * onDataLoaded, not through this class.
  */
 using System;
@@ -73,7 +74,21 @@
 	/// </summary>
 	public int getTotalTargetCountForType( string type )
 	{
-		int total = 0;
+		return getFamilyAnimals( type ).Count;
+	}
+
+	/// <summary>
+	/// Counts only the members of the family that can spawn in the given level; "any", in any case,
+	/// counts the whole family. Ambient animals are counted too, as they are without a level.
+	/// </summary>
+	public int getTotalTargetCountForType( string type, string levelIndex )
+	{
+		return filterByLevel( getFamilyAnimals( type ), levelIndex ).Count;
+	}
+
+	private List< GrAnimalData > getFamilyAnimals( string type )
+	{
+		List< GrAnimalData > familyList = new List< GrAnimalData >();
 		type = type.ToLower();
 		
 		foreach( KeyValuePair<string, GrAnimalData> item in mAnimalDataDict )
@@ -82,11 +97,11 @@
 			
 			if( data.family.ToLower()  == type )
 			{
-				total++;
-			}
-		}
-		
-		return total;
+				familyList.Add( data );
+			}
+		}
+		
+		return familyList;
 	}
 
 	// Get a single animal
@@ -104,24 +119,52 @@
 
 	public string[] getAmbientAnimalList()
 	{
-		List< GrAnimalData > animalDataList = new List< GrAnimalData >( mAnimalDataDict.Values );
-		List<string> nameList = new List<string>();
+		return toNameArray( getAmbientAnimals() );
+	}
+
+	/// <summary>
+	/// Keeps only the ambient animals that can spawn in the given level; "any", in any case, keeps
+	/// them all.
+	/// </summary>
+	public string[] getAmbientAnimalList(string levelIndex)
+	{
+		return toNameArray( filterByLevel( getAmbientAnimals(), levelIndex ) );
+	}
+
+	private List< GrAnimalData > getAmbientAnimals()
+	{
+		List< GrAnimalData > animalDataList = new List< GrAnimalData >( mAnimalDataDict.Values );
+		List< GrAnimalData > ambientList = new List< GrAnimalData >();
 
 		foreach(GrAnimalData animalData in animalDataList)
 		{
 			if (animalData.isAmbient)
 			{
-				nameList.Add(animalData.name);
-			}
-		}
-
-		return nameList.ToArray();
+				ambientList.Add(animalData);
+			}
+		}
+
+		return ambientList;
 	}
 
 	public string[] getAggresiveAnimalList()
 	{
-		List< GrAnimalData > animalDataList = new List< GrAnimalData >( mAnimalDataDict.Values );
-		List<string> nameList = new List<string>();
+		return toNameArray( getAggresiveAnimals() );
+	}
+
+	/// <summary>
+	/// Keeps only the aggressive animals that can spawn in the given level; "any", in any case,
+	/// keeps them all. Unlike getLevelAnimalList, this does not leave out ambient animals.
+	/// </summary>
+	public string[] getAggresiveAnimalList(string levelIndex)
+	{
+		return toNameArray( filterByLevel( getAggresiveAnimals(), levelIndex ) );
+	}
+
+	private List< GrAnimalData > getAggresiveAnimals()
+	{
+		List< GrAnimalData > animalDataList = new List< GrAnimalData >( mAnimalDataDict.Values );
+		List< GrAnimalData > aggresiveList = new List< GrAnimalData >();
 
 		foreach(GrAnimalData animalData in animalDataList)
 		{
@@ -129,11 +172,11 @@
 			// 81 is included.
 			if (animalData.maxAggression > 80)
 			{
-				nameList.Add(animalData.name);
-			}
-		}
-
-		return nameList.ToArray();
+				aggresiveList.Add(animalData);
+			}
+		}
+
+		return aggresiveList;
 	}
 
 	// get animal list for current level
@@ -150,7 +193,7 @@
 			}
 			// Ambient animals are always left out. A level of "any", in any case, includes every
 			// other animal, whatever its spawn list.
-			if (animalData.canSpawnInLevel(levelIndex) || (levelIndex.ToLower() == "any"))
+			if (spawnsInLevel(animalData, levelIndex))
 			{
 				nameList.Add(animalData.name);
 			}
@@ -165,6 +208,39 @@
 		{
 			return mBodyPartTable;
 		}
+	}
+
+	// The one place that decides what a level argument means for the query methods.
+	private bool spawnsInLevel( GrAnimalData animalData, string levelIndex )
+	{
+		return animalData.canSpawnInLevel(levelIndex) || (levelIndex.ToLower() == ANY_LEVEL);
+	}
+
+	private List< GrAnimalData > filterByLevel( List< GrAnimalData > animalDataList, string levelIndex )
+	{
+		List< GrAnimalData > levelList = new List< GrAnimalData >();
+
+		foreach(GrAnimalData animalData in animalDataList)
+		{
+			if (spawnsInLevel(animalData, levelIndex))
+			{
+				levelList.Add(animalData);
+			}
+		}
+
+		return levelList;
+	}
+
+	private string[] toNameArray( List< GrAnimalData > animalDataList )
+	{
+		List<string> nameList = new List<string>();
+
+		foreach(GrAnimalData animalData in animalDataList)
+		{
+			nameList.Add(animalData.name);
+		}
+
+		return nameList.ToArray();
 	}
 
 	private void parseObjects( XmlNode node )
@@ -188,6 +264,9 @@
 		}
 	}
 
+    // Level argument that matches every level; must be lower case, as it is compared after ToLower.
+    private const string ANY_LEVEL = "any";
+
     private Dictionary< string, GrAnimalData > mAnimalDataDict;
     private GrAnimalBodyPartTable mBodyPartTable;
 }
